A bend's location and tag can change without anyone who holds the bend finding out. An assignment goes to the graph controller first, and the stored value is replaced later and silently. Code that shows or mirrors a bend therefore has to poll it.

Please let a bend announce changes of its location and tag through the standard .NET property change notification, once the new value can be read. Storing an unchanged value should stay silent. The `IBend` view should offer the same, with itself as the sender, and its `Lookup` should hand it out too. The index need not be covered.

The central fact about this class is that its public setters do not store anything. Assigning a location calls `SetBendLocation` on the graph controller, and the field changes only when the controller calls back into `SetLocationInternal`. The tag takes the same road through `SetBendTag` and `SetTagInternal`. Both callbacks are a single assignment today, so the moment at which a bend really changes passes without a trace.

That matters in two situations. A caller who assigns a value cannot tell from the bend when, or whether, it has been applied. And a caller who only holds the bend learns nothing when some other code moves it through the controller. Polling the two properties is the only way to keep a label, a property grid or a handle in step with the bend.

The natural place for a signal is therefore the pair of internal methods and not the public setters. If I raised the event in the `Location` setter, it could fire before the field holds the new value, and a handler reading the bend could get the old point. It would also miss every change that does not start with that setter. The internal methods are where the value lands whatever the origin, so one call in each covers all of it.

For the form of the signal I take `INotifyPropertyChanged` from `System.ComponentModel`. The alternative is a pair of dedicated events, one for the location and one for the tag. That would be slightly more explicit, but data binding would not pick it up, and the `IBend` view would have to carry both events as well. One event with a property name does the same job with less surface.

The order inside the internal methods is important. I compute whether the value differs, write the field, and only then notify. Take a bend at (10, 20) for which the controller applies (30, 20). Under the present lines the field becomes (30, 20) and nothing else happens. Under the new lines the field becomes (30, 20) and then `PropertyChanged` is raised with the name "Location", so a handler that reads the bend sees (30, 20).

Now let the controller apply (30, 20) again to the same bend. The field is assigned as before, but `location.Equals(newLocation)` is true and no event follows. I keep the assignment unconditional, so what is stored never depends on the comparison; only the notification does. I still have to check that `PointD` compares its coordinates exactly. If its `Equals` worked with a tolerance, a very small move would be stored but not announced.

For the tag I compare with `!=` on `object`, which is reference comparison. The public setter already decides in that way whether a tag is new, and using a different rule in `SetTagInternal` would be confusing. If the tag is a string instance and the same instance is applied again, the bend stays silent. If the tag is a boxed 5 and another boxed 5 is applied, the references differ and the event is raised. That is a harmless extra notification, and it matches what the setter already treats as a change.

The silent case in the tag setter stays as it is: while the owner has no graph, the assignment is dropped. As nothing reaches `SetTagInternal` from there, no event is raised either, which is right because the tag has not changed. I don't want the notification to hint at a change that the bend did not make.

The `IBend` view needs more care than the bend itself. It is a separate object, `BendFacade`, and much code probably holds that and not the `BendMarkupAware`. Simply forwarding subscriptions to the bend's event would be short, but handlers would then receive the bend as sender although they had subscribed to the view. Binding in WPF matches notifications to listeners by the source object, so a foreign sender would make such bindings miss the change. So the facade has its own event and raises it with itself as sender.

The bend drives that second event from `OnPropertyChanged`. It creates one `PropertyChangedEventArgs`, calls its own handlers, and then passes the same arguments to `bendFacade` if there is one. A null facade means that nobody has asked for the view yet, so nobody can be subscribed to it, and there is no reason to create one just to notify it.

`BendFacade` is a private class, so callers know it as `IBend` and similar interfaces. They can cast it, but the facade also answers `Lookup`, and today that method knows only `IBendItem` and `BendMarkupAware`. I let it return the facade for `INotifyPropertyChanged` too. So `Lookup(typeof(INotifyPropertyChanged))`, which gives null now, gives the view itself afterwards. The other answers stay the same, including null for a type such as `string`, and the summary on the method has to name the new one.

There are limits I want written down and not left to be discovered. `Index` is not part of the notification: it depends on the owner's list, and the bend is not told when a neighbour is inserted or removed. Announcing it only sometimes would be worse than not at all. Also, handlers run while the controller is applying the value, so editing the graph from one of them is a bad idea, and an exception thrown there travels back into the controller. The remarks on the event advise against such edits.

For existing users little should move. `BendExtensionValueSerializer` accepts an `IBend` or a `BendMarkupAware` and reads `Location` and `Tag` from the bend; the type still carries the same converter attribute and the properties return the same values. With no handler attached, the only extra work is the comparison and, on a real change, one small arguments object. I use string constants for the property names in keeping with the plain "value" literal style of the class, and a local copy of the handler before the null check.

A test should pin down the timing first: subscribe, apply a new location, and assert that the handler sees the new value and the name "Location". It should then apply the same location again and expect no second event, and repeat both steps for the tag. For the view, it should check that the sender is the object that `AsBend` returned, that a bend without a view still notifies its own handlers, and that `Lookup` gives the view for `INotifyPropertyChanged` and null for an unrelated type.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using zaldaNia.Geometry;
 using zaldaNia.GraphML;
 
@@ -7,8 +8,18 @@
     /// <summary>
     /// Holds the location and the tag of a bend that belongs to an edge.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Assigning <see cref="Location"/> or <see cref="Tag"/> hands the value to the graph controller,
+    /// and the bend shows it only once the controller has applied it. <see cref="PropertyChanged"/>
+    /// tells when that has happened, also for changes that did not start with one of these setters.
+    /// </para>
+    /// <para>
+    /// <see cref="Index"/> is looked up on demand and is not covered by the notification.
+    /// </para>
+    /// </remarks>
     [MarkupExtensionConverter(typeof(BendExtensionValueSerializer))]
-    public sealed class BendMarkupAware
+    public sealed class BendMarkupAware : INotifyPropertyChanged
     {
         /// <summary>
         /// The cached location is only updated through SetLocationInternal; the public setter does
@@ -20,7 +31,21 @@
 
         private readonly EdgeBendList owner;
 
+        private const string LocationPropertyName = "Location";
+
+        private const string TagPropertyName = "Tag";
+
         private BendFacade bendFacade;
+
+        /// <summary>
+        /// Occurs after the <see cref="Location"/> or the <see cref="Tag"/> of this bend has taken on
+        /// a new value.
+        /// </summary>
+        /// <remarks>
+        /// The new value can already be read when the handlers run. They run while the graph
+        /// controller is applying the value, so they should not edit the graph themselves.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         internal BendMarkupAware(EdgeBendList owner, PointD location, object tag)
         {
@@ -43,14 +68,24 @@
                     throw new ArgumentException("The location must not contain a NaN value.", "value");
                 }
                 // The new location goes through the graph controller rather than into the field,
-                // so it is applied only once the controller calls back into SetLocationInternal.
+                // so it is applied only once the controller calls back into SetLocationInternal,
+                // which also raises PropertyChanged.
                 owner.GetGraphController().SetBendLocation(new BendReference(Index, owner.GetEdgeId()), value, false);
             }
         }
 
+        /// <summary>
+        /// Stores the location applied by the graph controller and announces it if it differs from
+        /// the one held so far.
+        /// </summary>
         internal void SetLocationInternal(PointD newLocation)
         {
+            bool changed = !location.Equals(newLocation);
             location = newLocation;
+            if (changed)
+            {
+                OnPropertyChanged(LocationPropertyName);
+            }
         }
 
         internal EdgeBendList Owner
@@ -69,7 +104,7 @@
             {
                 // Setting the same tag again does nothing, and nothing happens while the owner has
                 // no graph. The new tag, like the location, reaches the field only through
-                // SetTagInternal.
+                // SetTagInternal, which also raises PropertyChanged.
                 if (tag != value && owner.GetGraph() != null)
                 {
                     owner.GetGraphController().SetBendTag(new BendReference(Index, owner.GetEdgeId()), value, true);
@@ -77,9 +112,19 @@
             }
         }
 
+        /// <summary>
+        /// Stores the tag applied by the graph controller and announces it if it is not the same
+        /// object as the one held so far.
+        /// </summary>
         internal void SetTagInternal(object newTag)
         {
+            // Compared by reference, like in the setter of Tag.
+            bool changed = tag != newTag;
             tag = newTag;
+            if (changed)
+            {
+                OnPropertyChanged(TagPropertyName);
+            }
         }
 
         /// <summary>
@@ -107,10 +152,27 @@
             return bendFacade;
         }
 
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventArgs args = new PropertyChangedEventArgs(propertyName);
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+            // Without a facade nobody can have subscribed to it, so none is created here.
+            if (bendFacade != null)
+            {
+                bendFacade.RaisePropertyChanged(args);
+            }
+        }
+
         [MarkupExtensionConverter(typeof(BendExtensionValueSerializer))]
-        private sealed class BendFacade : IBend, IModelItem, ILookup, IBendItem
+        private sealed class BendFacade : IBend, IModelItem, ILookup, IBendItem, INotifyPropertyChanged
         {
             private readonly BendMarkupAware bend;
+
+            public event PropertyChangedEventHandler PropertyChanged;
 
             public BendFacade(BendMarkupAware bend)
             {
@@ -134,12 +196,25 @@
             }
 
             /// <summary>
-            /// Only IBendItem and the wrapped BendMarkupAware can be looked up; every other type
-            /// yields null.
+            /// Passes a change of the wrapped bend on to the subscribers of this facade, with the
+            /// facade as the sender, since that is the object they subscribed to.
+            /// </summary>
+            internal void RaisePropertyChanged(PropertyChangedEventArgs args)
+            {
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, args);
+                }
+            }
+
+            /// <summary>
+            /// Only IBendItem, INotifyPropertyChanged and the wrapped BendMarkupAware can be looked
+            /// up; every other type yields null.
             /// </summary>
             public object Lookup(Type type)
             {
-                if (type == typeof(IBendItem))
+                if (type == typeof(IBendItem) || type == typeof(INotifyPropertyChanged))
                 {
                     return this;
                 }
